An Operation and its Integration validate each other: Operation.Validate validates its Integration, and Integration.Validate validates every operation in its list. When an operation's Integration also lists that same operation, the two calls recurse with no end and the process dies with a stack overflow, which cannot be caught. Validating such a linked graph should finish and still report real validation failures.

Validate checks Name and On for null, caps Name at 512 characters, and then, if Integration is not null, calls Integration.Validate. Integration holds an IList<Operation> named Operation, and its Validate walks that list when it is not null, probably calling Validate on each entry. Nothing on either side stops a call from coming back to an object that is already being validated. If operation A points to integration I, and I's Operation list contains A, then A validates I, I validates A, A validates I again, and so on. A cycle like this is the natural shape when both links are filled in, for example when a caller builds the graph in code and sets both directions.

Take A with Name "x", On "click" and Integration I, where I.Operation is a list holding only A. Under the present lines, A.Validate passes the Name and On checks and calls I.Validate, which calls A.Validate, and the chain goes on until the runtime throws a StackOverflowException and ends the process. Under the new lines, the inner A.Validate sees that A is already being validated and returns at once. I.Validate then finishes its other checks, and the outer A.Validate returns normally. If I's list also holds an operation B with a null On, B is not part of the cycle, so its Validate still throws ValidationException with CannotBeNull for "On", exactly as today.

I could stop calling Integration.Validate from Operation, but then an operation whose integration is invalid would pass, which changes what callers get today. Passing a set of visited objects through the calls would need a new Validate signature on both classes, and Integration.Validate is outside this class. A private flag on the instance is the smallest fix. It is set at the start of Validate, and a nested call that finds it set returns early, because the outer call on the same instance already covers every check. A try/finally clears the flag, so a ValidationException thrown partway through does not leave the operation marked as in progress, and a later Validate call on the same object runs all its checks again. The flag is private and has no JsonProperty attribute, so Newtonsoft does not serialize it and the wire format does not change.

The flag belongs to the instance, not to the thread. Two threads validating the same Operation object at the same moment could make one of them return early without checking. Validate does not change the object, and sharing one model across threads while validating it is probably rare, so I accept that. Integration.Validate itself gets no guard, but every cycle through these links passes through an Operation, so the guard here is enough to end it.

A test should build the A and I cycle described above and check that A.Validate and I.Validate both return. It should also put a second operation with a null On in the list and check that CannotBeNull for "On" is still thrown. It should call Validate on an operation with a 513-character Name twice, checking that MaxLength is thrown both times, which shows the flag is cleared after an exception.

@@ -70,6 +70,12 @@
         public Integration Integration { get; set; }
 
         /// <summary>
+        /// Set while Validate runs on this instance, so a cycle back through Integration ends
+        /// here instead of validating this operation again.
+        /// </summary>
+        private bool _validating;
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
@@ -77,32 +83,47 @@
         /// </exception>
         public virtual void Validate()
         {
-            // Name is checked before On, so an operation missing both reports only Name. When and
-            // Filter may be null.
-            if (Name == null)
+            // Integration.Validate validates its operations, which may include this one. A nested
+            // call that reaches this instance again returns at once, since the outer call already
+            // covers it.
+            if (_validating)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Name");
+                return;
             }
-            if (On == null)
+            _validating = true;
+            try
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "On");
-            }
-            if (Name != null)
-            {
-                // A 512-character Name passes, and a 513-character one throws MaxLength with limit
-                // 512.
-                if (Name.Length > 512)
+                // Name is checked before On, so an operation missing both reports only Name. When
+                // and Filter may be null.
+                if (Name == null)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "Name", 512);
+                    throw new ValidationException(ValidationRules.CannotBeNull, "Name");
                 }
-                if (Name.Length < 0)
+                if (On == null)
                 {
-                    throw new ValidationException(ValidationRules.MinLength, "Name", 0);
+                    throw new ValidationException(ValidationRules.CannotBeNull, "On");
+                }
+                if (Name != null)
+                {
+                    // A 512-character Name passes, and a 513-character one throws MaxLength with
+                    // limit 512.
+                    if (Name.Length > 512)
+                    {
+                        throw new ValidationException(ValidationRules.MaxLength, "Name", 512);
+                    }
+                    if (Name.Length < 0)
+                    {
+                        throw new ValidationException(ValidationRules.MinLength, "Name", 0);
+                    }
+                }
+                if (Integration != null)
+                {
+                    Integration.Validate();
                 }
             }
-            if (Integration != null)
+            finally
             {
-                Integration.Validate();
+                _validating = false;
             }
         }
     }
